Only the signed-in load test checks which events a load raises by its end. The failed external data cases record just the data event, and the dropped request and snow cases record none. A load that reports its end twice, or never, would therefore pass there as long as the right scene comes up. Make these cases also require the scenes-loaded and loading-complete events exactly once each. Dropped requests should also be shown never to start their own steps. Every check made today must stay, since screens probably wait on these events.

The signed-in test is the strict one. It listens for onScenesLoaded, onLoadingComplete and the external data event before the load begins, runs until onLoadingComplete turns up, ticks one more second and compares the full sorted list of names. Because the whole list is compared, a missing event and a repeated one both fail. The other cases touched here have nothing like it: they settle for the active scene, plus the succeeded flag or the overlay's alpha.

The gap comes from what each test asks Listen to record. The two external data failure cases pass only ExternalDataLoader.EXTERNAL_DATA_LOADED, so their Events.Single() proves that the data event comes once and says nothing about the rest of the load. The dropped request case and the snow case never call Listen in the lines I am changing, so whatever the loader raises there goes unexamined. A failed data step is exactly where a loader could finish twice, once for the failure and once for the normal path, so that silence matters.

Take the case without a URL and suppose the loader raises onLoadingComplete twice. Under the present lines Events holds a single entry, the data event with succeeded false, the main scene becomes active, and the test passes. Under the new lines the sorted names are ExternalDataLoaded, onLoadingComplete, onLoadingComplete, onScenesLoaded, against an expected list of three, and the comparison fails. If onLoadingComplete never comes at all, the present lines still pass, while the new ones fail at the wait.

I could copy the signed-in test's wait, tick and comparison into four more tests, but then five places would spell out what the end of a load means, and they would drift apart. I prefer one private helper in the test class, AssertLoadEndsOnce, which runs the load to its end and compares names. Its optional arguments name any further events a case expects: the data cases pass one, the dropped and snow cases pass none. The signed-in test uses it too, so the rule has one home.

The helper keeps the sorted comparison, because nothing in these tests promises an order between the events and I do not want to invent one. The expected names go through the same OrderBy as the recorded ones, so a caller need not think about where its extra name falls. With no arguments the expected list is simply onLoadingComplete and onScenesLoaded. The extra second after onLoadingComplete now does two jobs: it leaves a late repeat time to show itself, and it still lets the closing transition finish before the signed-in test checks that sceneTransition is inactive.

No existing check may get weaker on the way. In the signed-in test I pass the literal "ExternalDataLoaded" instead of the constant, because the present array spells the name out and thereby pins the constant's value. In the failure cases Events.Single() would throw once three events are recorded, so it has to select by name. The data event is still held to one occurrence, both by that selection and by the full list. The waits for the main scene stay as they are, ahead of the new call.

The dropped request case deserves more than an event count. Today it issues NoSuchScene, Homebase and VideoScene in a row and finds Homebase active after three seconds. A loader that started the VideoScene request's steps and only then turned the request away would satisfy that. I give both requests that should be dropped a sync step that writes a name into a list, and require the list to be empty. If the late request's step ran, the list would hold "late" and the test would fail; under the present lines nobody would notice.

In that same test the listener goes on before the first Load, so an event raised for the unknown scene would count as well. If that ignored request reported an end of its own, there would be two onLoadingComplete entries instead of one. I read "dropped" as meaning no events and no steps, which is probably what the loader already does, but this is the assertion I would check first when running the suite.

For snow, position matters. The overlay is required to be fully opaque when Homebase becomes active, and I cannot assume it stays so a second later, since the transition may probably fade out again. So the alpha assertion keeps its place and the helper is called after it. If onLoadingComplete has already been recorded by then, the wait's condition holds from the start and only the extra second passes.

Only tests change, so nothing in the loader behaves differently. What remains to confirm is that loads without any steps, such as Homebase with the snow transition, raise both events just as the signed-in load does. They probably share that path, and if one does not, the failure would point at a real inconsistency in the loader and not at a reason to relax the check.

@@ -17,6 +17,21 @@
 {
     public class LoadingTests : AppTest
     {
+        // Runs the current load to its end and checks that onScenesLoaded and onLoadingComplete
+        // were raised exactly once each. Any further events a case expects are passed by name. The
+        // test has to listen for all of them before it starts the load.
+        private void AssertLoadEndsOnce(params string[] otherEvents)
+        {
+            // RunUntil returns false if the condition never holds, which fails the assert. The
+            // extra second of ticks leaves a repeated event time to turn up.
+            Assert.True(Engine.RunUntil(() => Events.Any(e => e.name == "onLoadingComplete")));
+            Engine.Tick(1f);
+            // The names are sorted because only which events fired is asserted, not the order they
+            // were raised in.
+            var expected = otherEvents.Concat(new[] { "onLoadingComplete", "onScenesLoaded" }).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Events.Select(e => e.name).OrderBy(n => n));
+        }
+
         [Fact]
         public void SignedInLoadRunsTransitionStepsAndExternalDataThenRaisesItsEvents()
         {
@@ -35,16 +50,11 @@
 
             AccessControl.AdvanceAfterValidation();
             Assert.True(loader.sceneTransition.gameObject.activeSelf);
-            // RunUntil returns false if the condition never holds, which fails the assert. The
-            // extra second of ticks gives the closing transition time, so sceneTransition can be
-            // checked as inactive afterwards.
-            Assert.True(Engine.RunUntil(() => Events.Any(e => e.name == "onLoadingComplete")));
-            Engine.Tick(1f);
+            // The second that passes after the end of the load also gives the closing transition
+            // time, so sceneTransition can be checked as inactive afterwards.
+            AssertLoadEndsOnce("ExternalDataLoaded");
 
             Assert.Equal(SceneNavigator.mainScene.sceneName, ActiveScene);
-            // The names are sorted because only which events fired is asserted, not the order they
-            // were raised in.
-            Assert.Equal(new[] { "ExternalDataLoaded", "onLoadingComplete", "onScenesLoaded" }, Events.Select(e => e.name).OrderBy(n => n));
             Assert.True(((ExternalDataLoadedEvent)Events.Single(e => e.name == ExternalDataLoader.EXTERNAL_DATA_LOADED).data).succeeded);
             Assert.Equal(2027, PlayerPrefs.GetInt("current_advent_year"));
             Assert.Equal(new[] { "Start", "End" }, loader.loaderTransition.Triggers);
@@ -89,12 +99,13 @@
         public void ExternalDataStepWithoutUrlStillCompletesTheLoad()
         {
             Open("LoginScreen");
-            Listen(ExternalDataLoader.EXTERNAL_DATA_LOADED);
+            Listen("onScenesLoaded", "onLoadingComplete", ExternalDataLoader.EXTERNAL_DATA_LOADED);
             // No URL was set on the external data step, yet its event still fires with succeeded
-            // false and the main scene is reached.
+            // false, the main scene is reached and the load reports its end once.
             AccessControl.AdvanceAfterValidation();
             Assert.True(Engine.RunUntil(() => ActiveScene == SceneNavigator.mainScene.sceneName));
-            Assert.False(((ExternalDataLoadedEvent)Events.Single().data).succeeded);
+            AssertLoadEndsOnce(ExternalDataLoader.EXTERNAL_DATA_LOADED);
+            Assert.False(((ExternalDataLoadedEvent)Events.Single(e => e.name == ExternalDataLoader.EXTERNAL_DATA_LOADED).data).succeeded);
         }
 
         [Fact]
@@ -105,10 +116,11 @@
             Server.UpdateFiles["data.json"] = System.Text.Encoding.UTF8.GetBytes("<html>Busy</html>");
             Open("LoginScreen");
             Get<ExternalDataLoader>(LoaderManager.instance, "externalDataLoader").externalProductDataURL = Server.Url + "/update/data.json";
-            Listen(ExternalDataLoader.EXTERNAL_DATA_LOADED);
+            Listen("onScenesLoaded", "onLoadingComplete", ExternalDataLoader.EXTERNAL_DATA_LOADED);
             AccessControl.AdvanceAfterValidation();
             Assert.True(ArriveAt(SceneNavigator.mainScene.sceneName));
-            Assert.False(((ExternalDataLoadedEvent)Events.Single().data).succeeded);
+            AssertLoadEndsOnce(ExternalDataLoader.EXTERNAL_DATA_LOADED);
+            Assert.False(((ExternalDataLoadedEvent)Events.Single(e => e.name == ExternalDataLoader.EXTERNAL_DATA_LOADED).data).succeeded);
         }
 
         [Fact]
@@ -146,14 +158,24 @@
         public void SceneOutsideTheBuildAndASecondRequestWhileLoadingAreDropped()
         {
             Open("LoginScreen");
+            // Both requests that should be dropped carry a step that records itself if it runs.
+            var started = new List<string>();
+            var unknown = new LoaderSettings { nextScenes = new[] { "NoSuchScene" } };
+            unknown.loaderFunctionsSync.Add(isAsync => started.Add("unknown"));
+            var late = new LoaderSettings { nextScenes = new[] { "VideoScene" } };
+            late.loaderFunctionsSync.Add(isAsync => started.Add("late"));
+            Listen("onScenesLoaded", "onLoadingComplete");
             // The unknown scene is ignored and Homebase is taken. The VideoScene request arrives
             // while Homebase is loading and is dropped, so Homebase is still active after three
             // seconds.
-            LoaderManager.instance.Load(new LoaderSettings { nextScenes = new[] { "NoSuchScene" } });
+            LoaderManager.instance.Load(unknown);
             LoaderManager.instance.Load(new LoaderSettings { nextScenes = new[] { "Homebase" } });
-            LoaderManager.instance.Load(new LoaderSettings { nextScenes = new[] { "VideoScene" } });
+            LoaderManager.instance.Load(late);
             Engine.Tick(3f);
             Assert.Equal("Homebase", ActiveScene);
+            // Only the Homebase load reports an end, and neither dropped step has run.
+            AssertLoadEndsOnce();
+            Assert.Empty(started);
         }
 
         [Fact]
@@ -163,11 +185,14 @@
             var loader = LoaderManager.instance;
             // A SNOW transition activates snowSceneTransition and fires no loaderTransition
             // triggers, and its overlay ends fully opaque, to three decimal places.
+            Listen("onScenesLoaded", "onLoadingComplete");
             loader.Load(new LoaderSettings { nextScenes = new[] { "Homebase" }, transitionType = SceneTransitionType.SNOW });
             Assert.True(loader.snowSceneTransition.gameObject.activeSelf);
             Assert.Empty(loader.loaderTransition.Triggers);
             Assert.True(Engine.RunUntil(() => ActiveScene == "Homebase"));
             Assert.Equal(1f, loader.snowSceneTransition.fadeOverlay.color.a, 3);
+            // The overlay is checked first because this call lets another second pass.
+            AssertLoadEndsOnce();
         }
     }
 }
